If native cleanup throws while a writer is being released, the memory is never freed, and a later Dispose or finalization runs the same cleanup again on that pointer. Release must be attempted at most once and must still free the memory. The exception should still reach the caller.

DeletePtr calls bhg on the pointer, then delete, and only then sets ptr to null. That order holds only if both calls return. If bhg throws, control leaves the method before delete and before the assignment, so the 32 bytes stay allocated and ptr still points at an object whose cleanup has already started. The wrapper releases on Dispose or finalization, so a second pass is a real path, and the only check that would stop it is ptr != null, which still passes. The header comment promises that repeated disposal does nothing further, but that is true only after a clean release.

I want the field to stop referring to the object before any native call is made. Copying ptr to a local and clearing the field first means no failure, whether in bhg or in delete, can lead to a second attempt. Moving only the null assignment into a finally block would stop the repeat but still skip delete, so the free needs its own finally around the bhg call. I don't want to catch the exception: a failed cleanup should stay visible to whoever disposes the writer, and BinaryWriter inherits this behaviour through NativeWriterBase.

Take a pointer of 0x1000 with bhg throwing. Today delete is not called, ptr remains 0x1000, and the next release passes 0x1000 to bhg again. Afterwards, ptr is null before bhg runs, delete receives 0x1000 with size 32, the exception propagates, and the next release finds null and does nothing. When bhg returns normally, both versions call bhg and then delete once each and leave ptr null.

The order of bhg before delete has to stay, because bhg needs the memory allocated. A pointer that is not owned is still just dropped, with neither call made. If delete itself throws after bhg has failed, its exception replaces the first one, which I accept. The header comment describes the field as nulled afterwards, so it has to change too. A test should make bhg fail, then check that delete runs once, the exception surfaces, and a second release makes no native call; since both are static calls on Module1, that probably needs a stand-in module.

@@ -2,8 +2,9 @@
  * Wraps a native BinaryWriter pointer and releases it on Dispose or finalization, in the same way
  * NativeReaderBase handles its reader. Release happens only when the wrapper owns the pointer,
  * which the constructor always sets. Release first passes the pointer, cast to
- * atl.NativeRecord16*, to Module1.bhg and then frees it with Module1.delete. The field is nulled
- * afterwards, so repeated disposal does nothing further.
+ * atl.NativeRecord16*, to Module1.bhg and then frees it with Module1.delete, even if bhg throws.
+ * The field is nulled before either call, so repeated disposal does nothing further, also after a
+ * failed release.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,16 +19,24 @@
 
         unsafe private void DeletePtr()
         {
-            if (ptr != null)
+            atl.BinaryWriter* native = ptr;
+            if (native != null)
             {
+                // Cleared first, so a release that throws is never repeated on the same pointer.
+                ptr = null;
                 if (isDataOwner)
                 {
                     // bhg receives the same pointer, so it must run while the memory is still
                     // allocated, before delete.
-                    global::Module1.bhg((atl.NativeRecord16*)ptr);
-                    global::Module1.delete(ptr, 32ul);
+                    try
+                    {
+                        global::Module1.bhg((atl.NativeRecord16*)native);
+                    }
+                    finally
+                    {
+                        global::Module1.delete(native, 32ul);
+                    }
                 }
-                ptr = null;
             }
         }
 
